The GIS task export is meant to show the task status and the entry status by name, but the query supplies no ValStatusID1 or ValEntryStatusID1 for those names to go into, so a task with a status can break the export. Rework how these values are rewritten so that both names reliably appear, each where its number stood. A status number with no known name should appear as the number instead of vanishing. Survey comments should also have their vertical tabs turned into spaces, as the other comments do, because a stray one ends up in the exported file.

The handler treats each status as a pair of columns. ValStatusID and ValEntryStatusID hold numbers, while ValStatusID1 and ValEntryStatusID1 are looked up in the loaded table to receive the names. After the loop the numeric columns are removed, so the name columns are the only place where a reader of the export can still see a status.

The trouble begins in the select list. ValStatusID is followed directly by ValIsPart, and ValEntryStatusID directly by ValEntryStatusDesc. Neither companion is requested, and I find no alias that would produce one. Looking up an absent name in a DataColumnCollection does not fail; it returns null. So columnIsComplete1 and columnEntryStatusID1 are probably null by the time the loop starts, unless the base report adds such columns itself, which I infer it does not but which is worth checking.

A null there stays quiet until a row has a status. The guard only tests whether the numeric value is non-empty, and then row[columnIsComplete1] is assigned. Indexing a DataRow with a null DataColumn throws ArgumentNullException. A collection whose tasks have no status at all would get past these blocks, while a single task with a status would stop the handler. That makes the fault depend on the data, which is an unpleasant property in an export.

There is a second loss behind the first. Enum.GetName returns null for a number that is not a member of the enum, and a text column stores that as an empty cell. Because the numeric column is removed afterwards, the number disappears as well. Someone reading the export could not tell a task without a status from a task whose status is newer than this program or simply wrong in the database.

The comment handling has a gap of the same sort. Three columns have character 11 replaced by a space: ValEntryStatusComment, ValEntryStatusComment2 and ValTotalComment. ValSurveyComment is selected just before the status and is also a comment, yet the loop never touches it. The three existing statements also contain a replacement of "\r\n" by "\r\n", which has no effect and can go without changing any output.

For the missing columns I first consider selecting each status twice, since a data adapter tends to number duplicate names and would likely yield ValStatusID1. That gives a companion with the numeric type of its source, though, and a name such as an enum member cannot be stored in a numeric column. A cast of NULL to a text type in the SQL would give the right type, but it ties the query to a dialect, and I do not know that every database behind the table mapping accepts it.

Adding the column to the loaded DataTable avoids both problems. GetStatusNameColumn derives the companion's name by appending 1 to the numeric column's name, returns that column if the table already has it, and otherwise adds a string column. Reusing an existing one matters: if some loading path does supply ValStatusID1, a second Add with the same name would throw a DuplicateNameException.

Position needs thought too, because Columns.Add appends at the end, and an export with a header row presumably writes columns in table order. I move the new column to the ordinal right behind its numeric partner. Once the partner is removed, the name stands where the number stood: between ValSurveyComment and ValIsPart for the task status, and between ValEntryID and ValEntryStatusDesc for the entry status. SetOrdinal is safe even if the numeric column happened to be last, since the added column is then already at that index.

The columns are created before the foreach over the rows, not inside it. Changing the table's structure while its rows are being edited is something I would rather not rely on, and once per table is enough. Rows that already exist simply get DBNull in the new columns, so a task without a status shows an empty cell, which is the outcome the existing guard is after. ReportUtility.UseDefaultLanguageValues probably passes over empty cells, but it now sees two more columns per row, so that is worth a quick look.

SetStatusName replaces the two near-identical status blocks. It keeps the test for a non-empty value and the same Enum.GetName call on the raw cell, and falls back to the number's text when no name is found. I choose the number over a word like "unknown" because it can be looked up and adds no new vocabulary to the file.

Take a row whose ValStatusID is 99, assuming EventStatus has no member with that value. With the present lines and no ValStatusID1 in the table, the assignment throws and the handler stops. Had a text ValStatusID1 been there, the cell would be empty and the 99 would vanish with its column. With the new lines the column exists, Enum.GetName gives null, and the cell reads "99". A number that is a member gives its member name instead.

For the comments, suppose ValSurveyComment and ValTotalComment both hold "wet", character 11, "meadow". Today the total comment becomes "wet meadow" while the survey comment keeps its vertical tab. With all four comment columns in one array passed through ReplaceVerticalTabs, both read "wet meadow". A cell without a value is still skipped by the Field.HasValue check, and a "\r\n" inside a comment survives, just as it does now.

I leave the date conversion directly above the status handling alone, as nothing in it depends on the companion columns. The removal calls stay as they are too; only the comment over them gains a sentence on why the names land in the right place. Short remarks in the select list say where the two name columns come from, so that nobody later adds a duplicate select to supply them. The description at the top also has to mention the added columns, the fallback to the number and the wider set of comments.

A test should load a table with only the selected columns and raise the merge step for four rows: a known status, an unknown one, an empty one, and one whose comments contain character 11. It should check the names, the number as text, the empty cell and the spaces in all four comments. It should also check that ValStatusID1 and ValEntryStatusID1 sit at the ordinals the numeric columns had, and that a table which already contains a text ValStatusID1 keeps that single column.

@@ -3,9 +3,10 @@
  * mapped task view to the user, object, survey, item and task report views, for the collection ID
  * fixed into the SQL text at construction. A MergeStart handler then rewrites each row. It applies
  * default-language values, turns an eight-character collection date into an ISO date, and writes
- * EventStatus and EventEntryStatus names into companion columns. It also turns vertical tabs in
- * comments into spaces. Afterwards the numeric status columns and the login and user ID columns
- * are dropped.
+ * EventStatus and EventEntryStatus names into companion columns, which it adds beside the numeric
+ * ones when the loaded table lacks them. A status number without a name is written as the number.
+ * It also turns vertical tabs in the survey, entry status and total comments into spaces.
+ * Afterwards the numeric status columns and the login and user ID columns are dropped.
  */
 using System;
 using System.Data;
@@ -56,11 +57,13 @@
             "[V].[ValSurveyMonth], " +
             "[V].[ValSurveyDay], " +
             "[V].[ValSurveyComment], " +
+            // The name column ValStatusID1 is not selected; MergeStart adds it to the loaded table.
             "[V].[ValStatusID], " +
             "[V].[ValIsPart], " +
             "[V].[ValCollDate], " +
             "[V].[ValActivity], " +
             "[V].[ValEntryID], " +
+            // The name column ValEntryStatusID1 is added in MergeStart as well.
             "[V].[ValEntryStatusID], " +
             "[V].[ValEntryStatusDesc], " +
             "[V].[ValEntryStatusComment], " +
@@ -101,19 +104,25 @@
             #region Get column information
             string value;
 
-            // Each status is held as a pair: the numeric column ending in 0 and the column ending
-            // in 1 that receives its name. Only the numeric one is removed afterwards.
+            // Each status is held as a pair: the numeric column (variable ending in 0) and the text
+            // column (variable ending in 1) that receives its name. The text column is added here
+            // when the query did not supply it. Only the numeric one is removed afterwards.
             DataColumn columnIsComplete0 = dataTable.Columns["ValStatusID"];
-            DataColumn columnIsComplete1 = dataTable.Columns["ValStatusID1"];
-
-            DataColumn columnEntryStatusComment0 = dataTable.Columns["ValEntryStatusComment"];
-            DataColumn columnEntryStatusComment2 = dataTable.Columns["ValEntryStatusComment2"];
+            DataColumn columnIsComplete1 = GetStatusNameColumn(dataTable, columnIsComplete0);
 
             DataColumn columnEntryStatusID0 = dataTable.Columns["ValEntryStatusID"];
-            DataColumn columnEntryStatusID1 = dataTable.Columns["ValEntryStatusID1"];
+            DataColumn columnEntryStatusID1 = GetStatusNameColumn(dataTable, columnEntryStatusID0);
 
             DataColumn columnCollDate0 = dataTable.Columns["ValCollDate"];
-            DataColumn columnTotalComment = dataTable.Columns["ValTotalComment"];
+
+            // Comment columns that may contain vertical tabs
+            DataColumn[] commentColumns = new DataColumn[]
+            {
+               dataTable.Columns["ValSurveyComment"],
+               dataTable.Columns["ValEntryStatusComment"],
+               dataTable.Columns["ValEntryStatusComment2"],
+               dataTable.Columns["ValTotalComment"]
+            };
 
             DataColumn columnLoginID = dataTable.Columns["ValLoginID"];
             DataColumn columnUserID = dataTable.Columns["ValUserID"];
@@ -149,31 +158,14 @@
                   row[columnCollDate0] = Misc.ToISODate(value);
                }
 
-               #region Substitute Task IsComplete
-               // Only non-empty status values are translated. An empty one leaves ValStatusID1 as
-               // it was.
-               if (Field.ToString(row[columnIsComplete0]).Length > 0)
-               {
-                  row[columnIsComplete1] = Enum.GetName(typeof(EventStatus), row[columnIsComplete0]);                    
-               }
+               #region Substitute status values
+               SetStatusName(row, columnIsComplete0, columnIsComplete1, typeof(EventStatus));
+               SetStatusName(row, columnEntryStatusID0, columnEntryStatusID1, typeof(EventEntryStatus));
                #endregion
 
-               #region Substitute Entry Status
-               if (Field.ToString(row[columnEntryStatusID0]).Length > 0)
-               {
-                  row[columnEntryStatusID1] = Enum.GetName(typeof(EventEntryStatus), row[columnEntryStatusID0]);
-               }
-               #endregion
-
                #region Substitute special characters
-               // Character 11 (vertical tab) becomes character 32 (space) in each comment field
-               // that has a value.
-               if (Field.HasValue(row[columnEntryStatusComment0]))
-                  row[columnEntryStatusComment0] = Field.ToString(row[columnEntryStatusComment0]).Replace("\r\n", "\r\n").Replace((char)11, (char)32);
-               if (Field.HasValue(row[columnEntryStatusComment2]))
-                  row[columnEntryStatusComment2] = Field.ToString(row[columnEntryStatusComment2]).Replace("\r\n", "\r\n").Replace((char)11, (char)32);
-               if (Field.HasValue(row[columnTotalComment]))
-                  row[columnTotalComment] = Field.ToString(row[columnTotalComment]).Replace("\r\n", "\r\n").Replace((char)11, (char)32);
+               foreach (DataColumn commentColumn in commentColumns)
+                  ReplaceVerticalTabs(row, commentColumn);
                #endregion
 
                row.EndEdit();
@@ -181,7 +173,8 @@
 
             #region Remove redundant columns
             // Removed only after the loop, because the loop reads the status ID columns. The login
-            // and user ID columns are dropped from the export.
+            // and user ID columns are dropped from the export. Each added status name column stands
+            // directly behind its numeric column and so moves up into that position.
             dataTable.Columns.Remove(columnIsComplete0);
             dataTable.Columns.Remove(columnEntryStatusID0);
             dataTable.Columns.Remove(columnLoginID);
@@ -192,5 +185,50 @@
          };
       }
       #endregion
+
+      #region Status and comment values
+
+      /// <summary>
+      /// Returns the column that receives the names of a numeric status column. It is called like
+      /// the numeric column with a trailing 1. When the table lacks it, a text column is added
+      /// directly behind the numeric one.
+      /// </summary>
+      private static DataColumn GetStatusNameColumn(DataTable dataTable, DataColumn statusColumn)
+      {
+         string columnName = statusColumn.ColumnName + "1";
+         DataColumn nameColumn = dataTable.Columns[columnName];
+
+         if (nameColumn == null)
+         {
+            nameColumn = dataTable.Columns.Add(columnName, typeof(string));
+            nameColumn.SetOrdinal(statusColumn.Ordinal + 1);
+         }
+
+         return nameColumn;
+      }
+
+      /// <summary>
+      /// Writes the name of a status value into its name column. An empty status leaves the name
+      /// column as it was. A number that the enumeration does not know is written as the number,
+      /// because the numeric column itself is not exported.
+      /// </summary>
+      private static void SetStatusName(DataRow row, DataColumn statusColumn, DataColumn nameColumn, Type statusType)
+      {
+         string statusText = Field.ToString(row[statusColumn]);
+         if (statusText.Length == 0)
+            return;
+
+         row[nameColumn] = Enum.GetName(statusType, row[statusColumn]) ?? statusText;
+      }
+
+      /// <summary>
+      /// Turns character 11 (vertical tab) into character 32 (space) in a field that has a value.
+      /// </summary>
+      private static void ReplaceVerticalTabs(DataRow row, DataColumn column)
+      {
+         if (Field.HasValue(row[column]))
+            row[column] = Field.ToString(row[column]).Replace((char)11, (char)32);
+      }
+      #endregion
    }
 }
